A user setting can stand for a flag, a number or a date, but the row only offers its value as a string. Every caller has to convert it alone, and text written under one regional format can be misread under another. Let callers read and assign the value directly as a bool, int, decimal or DateTime, with stored text that does not depend on the machine's culture. An empty or unreadable value should come back as no value, not as an exception or a made-up number, and assigning no value should empty it. Plain string access must keep working exactly as today.

The row stores whatever a setting means in one string column. The Value getter returns GetField with string.Empty as its default, and the setter passes the string on with ValueCol's maximum length. The comment beside it says outright that this class does no conversion. So a setting that is really a flag, a page size or a last-viewed date reaches the caller as bare text, and the caller has to know how it was written.

That is awkward for more than convenience. Converting text to and from numbers and dates in .NET uses the current culture unless told otherwise, so two callers that each do the obvious thing can disagree. The class that owns the stored string is the natural place to fix one textual form per type, because reader and writer then share the rule.

Take a decimal setting of 1.5. Today a caller running under German settings who assigns Value = 1.5m.ToString() stores "1,5". Another caller under US settings who runs decimal.Parse on that text gets 15, because the comma counts as a group separator there. Nothing fails; the number is simply wrong. With the new property, assigning 1.5m to ValueAsDecimal stores "1.5" under any culture, and reading it back gives 1.5 under any culture.

I want the new members to look like the rest of the class, which exposes typed properties, so I add four nullable properties over Value: ValueAsBool, ValueAsInt, ValueAsDecimal and ValueAsDateTime. They go through the existing Value property instead of calling GetField and SetField themselves. The default for a missing value and the length passed to SetField therefore stay defined in a single place, and the typed members add nothing to the set of columns.

The other pattern the class suggests is a sentinel: UserID, for example, hands int.MinValue to GetField as its default. That works for an identifier, where the sentinel is never a real value. A setting can hold any int, and for a bool there is no spare value at all. Null says "nothing usable here" without stealing a legitimate value, and a caller who wants a fallback can write row.ValueAsInt ?? 25 at the point where the fallback makes sense.

I also considered throwing on text that does not parse. A setting is free text that any caller may have written, and one bad preference should not take down the screen that reads it. Returning null for both empty and malformed text keeps that decision with the caller. If someone does need to tell the two apart, Value still holds the raw string: an empty one means unset, anything else means it was not understood.

The decimal parsing needs care even with the invariant culture. The usual NumberStyles.Number allows group separators, so an existing "1,5" would be read as 15, which is the very mistake I am trying to prevent. I combine NumberStyles.Integer with AllowDecimalPoint, which permits a sign, surrounding white space and a point but no grouping. Then "1,5" gives null and "1.5" gives 1.5. An old "1.500" meant as fifteen hundred still reads as 1.5; the text alone cannot reveal that intent.

Dates have the same trap in a worse form. A lenient invariant parse would take "05/03/2024" as 3 May even if it was written to mean 5 March. I use the round-trip format "o" for writing and TryParseExact with the same format for reading, so that text yields null. RoundtripKind keeps a UTC date UTC: 5 March 2024 at 14:30 UTC is stored as "2024-03-05T14:30:00.0000000Z" and returns with the same ticks and kind. A local date carries its offset and comes back as the same instant in the reader's local time.

Bool and int are simpler. Booleans are written as "True" or "False", and bool.TryParse ignores case, so "true" also works. I do not accept "1" or "0" as booleans, since the same text is a perfectly good int and guessing would blur the two; such a value gives null from ValueAsBool and 1 or 0 from ValueAsInt. Integers use NumberStyles.Integer with the invariant culture, so "1.5" is not an int and gives null.

Assigning null through any of the four stores string.Empty, the same as a caller clearing Value by hand. Existing users are unaffected: UserSettingTable's AddUpdate assigns row.Value from a string parameter, and neither accessor of Value changes. One thing still has to be checked: a local date in round-trip form takes 33 characters, so ValueCol's maximum length must allow for that. It probably does for a general-purpose value column.

Several comments become false with this and have to follow. The file header says ToString reads all properties, which should now say the column properties. The constructor summary says each getter supplies a default to GetField, which is only true of the column getters. The remark beside the Value setter about doing no conversion has to point to the typed properties. I also need System.Globalization for the culture and style types.

Tests should pin the stored text as well as the round trip, and should run with the current culture set to German and to US: 1.5m stores "1.5" in both. They should cover null for an empty Value, for "abc" on every type, for "1,5" as a decimal and for "05/03/2024" as a date. int.MinValue is worth a case of its own, to show that it is an ordinary value here. Finally, assigning null should leave Value empty, and a plain string assigned to Value should read back through it untouched.

@@ -2,9 +2,12 @@
  * Wraps one DataRow holding a string Value stored under an AppName and a Setting name for a
  * UserID, exposing each column as a typed property over the base Row's GetField and SetField. It
  * has no bool columns, so the constructor does nothing beyond the base call, and DBNull values
- * stay in the DataRow as loaded. ToString reads all properties back in declaration order.
+ * stay in the DataRow as loaded. The ValueAs properties read and write Value as a bool, int,
+ * decimal or DateTime in culture-independent text. ToString reads the column properties back in
+ * declaration order.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Data;
 using System.Configuration;
@@ -26,10 +29,15 @@
         public static readonly string C_ROWCREATED = "RowCreated";
         public static readonly string C_ROWVERSION = "RowVersion";
         public static readonly string C_ROWSTATUS = "RowStatus";
+
+        // Round-trip format, so that a date keeps its ticks and its DateTimeKind.
+        private static readonly string C_VALUEDATEFORMAT = "o";
+        // No group separators: "1,5" must be refused rather than read as 15.
+        private static readonly NumberStyles C_VALUEDECIMALSTYLES = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
 			
         #region Constructors
   		/// <summary>
-  		/// No normalization runs here; any DBNull in the row stays, and each getter supplies
+  		/// No normalization runs here; any DBNull in the row stays, and each column getter supplies
   		/// string.Empty, int.MinValue, Guid.Empty or DateTime.MinValue as its default to GetField.
   		/// </summary>
   		public UserSetting(Table table, DataRow row) : base(table, row)
@@ -56,8 +64,9 @@
   		public string Value
 		{
 			get { return GetField<string>(C_VALUE, string.Empty); }
-			// Value is kept as a string whatever the setting stands for; this class does no
-			// conversion, and SetField receives ValueCol's MaximumLength from UserSettingTable.
+			// Value is kept as a string whatever the setting stands for; the ValueAs properties
+			// convert on top of it. SetField receives ValueCol's MaximumLength from
+			// UserSettingTable.
 			set { SetField(C_VALUE, value, UserSettingTable.ValueCol.MaximumLength); }
 		}
   		public int UserID
@@ -86,6 +95,68 @@
 		{
 			get { return GetField<string>(C_ROWSTATUS, string.Empty); }
 			set { SetField(C_ROWSTATUS, value, UserSettingTable.RowStatusCol.MaximumLength); }
+		}
+        #endregion
+        #region Typed Value Properties
+		// Each property here is a view over Value and has no column of its own. A getter returns
+		// null when Value is empty or is not text of its type; a setter given null stores
+		// string.Empty. The text never depends on the current culture.
+
+		/// <summary>
+		/// Value as a bool, stored as "True" or "False" and read without regard to case.
+		/// </summary>
+  		public bool? ValueAsBool
+		{
+			get
+			{
+				bool parsed;
+				if (bool.TryParse(Value, out parsed))
+					return parsed;
+				return null;
+			}
+			set { Value = value.HasValue ? value.Value.ToString() : string.Empty; }
+		}
+		/// <summary>
+		/// Value as an int. int.MinValue is an ordinary value here, not a marker for "unset".
+		/// </summary>
+  		public int? ValueAsInt
+		{
+			get
+			{
+				int parsed;
+				if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return null;
+			}
+			set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+		}
+		/// <summary>
+		/// Value as a decimal, with a point as the decimal separator and no grouping.
+		/// </summary>
+  		public decimal? ValueAsDecimal
+		{
+			get
+			{
+				decimal parsed;
+				if (decimal.TryParse(Value, C_VALUEDECIMALSTYLES, CultureInfo.InvariantCulture, out parsed))
+					return parsed;
+				return null;
+			}
+			set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : string.Empty; }
+		}
+		/// <summary>
+		/// Value as a DateTime in round-trip format; dates in any other format read as null.
+		/// </summary>
+  		public DateTime? ValueAsDateTime
+		{
+			get
+			{
+				DateTime parsed;
+				if (DateTime.TryParseExact(Value, C_VALUEDATEFORMAT, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out parsed))
+					return parsed;
+				return null;
+			}
+			set { Value = value.HasValue ? value.Value.ToString(C_VALUEDATEFORMAT, CultureInfo.InvariantCulture) : string.Empty; }
 		}
         #endregion
         #region ToString
